A sprite annotation drawn at a size other than its frame's lands in the wrong spot. The drawn rectangle uses the annotation's width and height, but its offset from the render position uses the current frame's size, so an enlarged sprite drifts right and sinks below the position, and a shrunken one drifts left and floats above it. Let code holding a sprite annotation instance choose to have the drawn size centred horizontally with its bottom edge on the position, or centred on it both ways. Instances that choose nothing must draw exactly where they do today.

Render builds its destination rectangle from two different sizes. The rectangle's extent is Width by Height, while its left edge is the position plus PixelOffset minus half of Pattern.CurrentFrame.Width, and its top edge subtracts the whole of Pattern.CurrentFrame.Height. The comment above the call says as much: the anchor offset uses the current frame's size, not Width and Height. As long as both sizes agree, the result is a sprite centred over the point and standing on it. As soon as they differ, neither of those holds, even though the header comment promises both without any condition.

Take a 32x48 frame drawn at 64x96 with a position of (100,200) and no pixel offset. Today the rectangle starts at (84,152) and reaches (148,248). Its horizontal centre is 116 rather than 100, and its bottom edge sits 48 below the point it should stand on. Shrinking goes wrong the other way: the same frame drawn at 16x24 also starts at (84,152) but ends at (100,176), so it lies wholly to the left of the point and hovers 24 above it.

The simplest remedy would be to subtract Width and Height in the existing expression and be done. I don't want that, because it would silently move every annotation whose drawn size differs from its frame. Content authors have probably compensated with pixel offsets where the placement looked wrong, and those would then be off in the opposite direction. So the present arithmetic stays as the default, and the corrected placement is something a caller asks for.

I make the choice an enum rather than a boolean because two placements are useful once the drawn size is the reference. Something standing on the ground wants its bottom edge on the position, whereas a burst or glow wants its middle there. A boolean would cover only the first and would need a companion flag for the second, with a meaningless combination between them. SpriteDrawAnchor therefore has Frame for today's rule, DrawnBottom and DrawnCenter. Frame comes first, so it is also the zero value, and DrawAnchor is initialised to it explicitly to make the default readable at the property.

The option is a settable property on the instance, not a constructor argument. SpriteAnnotation creates these objects with new SpriteAnnotationInstance(this, container), and that call should go on compiling and giving the same drawing as before. A property also lets code that already holds an instance switch the anchor between renders, which works because the destination is worked out afresh each time. Code that receives the instance under a base type will probably have to cast before setting it; carrying the setting on the annotation itself would be a separate step outside this class.

I move the rectangle calculation out of Render into a private GetDestination, since three variants inside the argument list of Draw would be unreadable. The position plus PixelOffset is computed once and shared, so the offset applies to every anchor in the same way. The default branch keeps the order of operations of the present expression, including halving the frame width before subtracting it. Because it is the default label and not a case for Frame, an undefined enum value also falls back to today's placement and does not throw in the middle of drawing. The guard on Image.Value stays where it is, and the source frame, Color and HueShift go to Draw as they do now.

With DrawnBottom, the 64x96 example starts at (68,104) and ends at (132,200), which is centred on 100 and rests on 200. The 16x24 one starts at (92,176) and ends at (108,200). With DrawnCenter, the larger one starts at (68,152) and ends at (132,248), with its middle exactly at (100,200). When Width and Height equal the current frame's size, DrawnBottom and Frame give the same rectangle. An odd size behaves as frames do today if the dimensions are whole numbers: half of 33 is 16, so the spare pixel falls to the right.

One trap for a test is that doubling hides a difference. At 64x96 the DrawnCenter top of 152 equals the Frame top, because half of 96 is the frame's own 48. A height such as 120 separates all three: tops of 152, 80 and 140 for Frame, DrawnBottom and DrawnCenter. A test should pin those along with the left edges of 84, 68 and 68, check that an untouched instance yields the Frame result, and repeat one case with a non-zero PixelOffset to see it shift the rectangle by exactly that amount.

The header comment has to change as well, since its claim about centring and resting above holds only when the sprite is drawn at its frame's size. The remark with the (84,152) example remains true of the default rule, so it moves next to that branch and is reworded to say which anchor it describes.

@@ -1,7 +1,8 @@
 /*
  * Runtime sprite annotation that advances a frame pattern on each update and draws the current
- * frame through GameAgent.Graphics. The frame is centred horizontally on the render position and
- * rests above it. The instance owns a TextureResource whose source is the sprite name, and
+ * frame through GameAgent.Graphics. A sprite drawn at its frame's size is by default centred
+ * horizontally on the render position and rests above it; DrawAnchor can place other sizes the
+ * same way. The instance owns a TextureResource whose source is the sprite name, and
  * disposes it after the effect instances.
  */
 using BELTEZA.Game.Shared.Agents;
@@ -11,6 +12,21 @@
 
 namespace BELTEZA.Game.Shared.Models.Annotations
 {
+    /// <summary>
+    /// Chooses how a drawn sprite is placed relative to its render position.
+    /// </summary>
+    public enum SpriteDrawAnchor
+    {
+        /// <summary>Offset by the current frame's size, whatever size is drawn.</summary>
+        Frame,
+
+        /// <summary>Centre the drawn size horizontally, with its bottom edge on the position.</summary>
+        DrawnBottom,
+
+        /// <summary>Centre the drawn size on the position both ways.</summary>
+        DrawnCenter
+    }
+
     public class SpriteAnnotationInstance : AnnotationInstance
     {
         #region Constructor
@@ -33,6 +49,12 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// How the drawn rectangle is tied to the render position. The choice matters most when
+        /// Width and Height differ from the frame's size, and it may change between renders.
+        /// </summary>
+        public SpriteDrawAnchor DrawAnchor { get; set; } = SpriteDrawAnchor.Frame;
 
         public int Height { get; }
 
@@ -66,10 +88,7 @@
         {
             if (Image.Value != null)
             {
-                // The anchor offset uses the current frame's size, not Width and Height. Example:
-                // a 32x48 frame rendered at (100,200) starts at (84,152) before PixelOffset is
-                // added.
-                GameAgent.Graphics.Draw(Image, Pattern.CurrentFrame, new Rectangle2D(position.X + PixelOffset.X - Pattern.CurrentFrame.Width / 2, position.Y + PixelOffset.Y - Pattern.CurrentFrame.Height, Width, Height), Color, HueShift);
+                GameAgent.Graphics.Draw(Image, Pattern.CurrentFrame, GetDestination(position), Color, HueShift);
             }
         }
 
@@ -81,6 +100,27 @@
 
             base.Update(interval, total);
         }
+
+        private Rectangle2D GetDestination(Point2D position)
+        {
+            var anchorX = position.X + PixelOffset.X;
+            var anchorY = position.Y + PixelOffset.Y;
+
+            switch (DrawAnchor)
+            {
+                case SpriteDrawAnchor.DrawnBottom:
+                    return new Rectangle2D(anchorX - Width / 2, anchorY - Height, Width, Height);
+
+                case SpriteDrawAnchor.DrawnCenter:
+                    return new Rectangle2D(anchorX - Width / 2, anchorY - Height / 2, Width, Height);
+
+                default:
+                    // The Frame anchor uses the current frame's size, not Width and Height.
+                    // Example: a 32x48 frame rendered at (100,200) starts at (84,152) before
+                    // PixelOffset is added.
+                    return new Rectangle2D(anchorX - Pattern.CurrentFrame.Width / 2, anchorY - Pattern.CurrentFrame.Height, Width, Height);
+            }
+        }
         #endregion
     }
 
